Music changes are abrupt today. Starting a track cuts off whatever was playing, and stopping the music silences it at once. Moving from the intro to the main theme, into stage select, or out of a round therefore sounds like a hard cut. I would like the music calls to take an optional fade time in seconds. Switching tracks should fade the old one out and the new one in, and stopping should fade out first. Calls made without a fade time must behave exactly as they do now, and the "is music playing" check must stay useful while a fade is running.

PlayBgm looks up the clip for the enum name and calls the static StopBgm through the singleton. It then sets loop and clip on the music source and calls Play. StopBgm stops the music source outright, and IsBgmPlaying just reports the source's isPlaying. The source's volume is never touched, so it stays at whatever Unity gives a new AudioSource, which is 1. The only way to go from one track to another is an instant cut. That is the gap: every music change the game makes is a hard switch, and the class offers nothing in between.

The game makes several of these changes. GameController starts the intro music, later starts the main music and at some point stops it. StageSelectController asks whether music is playing and, depending on the answer, starts the stage select track. Every one of those is a hard cut today. A fade is the natural thing to want, and it belongs in this class because this class alone owns the music source.

I want the fade length to be a plain optional argument. BgmMain, BgmIntro, BgmStageSelect and StopBgm each get a trailing float fadeSeconds that defaults to 0, and PlayBgm gets the same parameter after loop. Every existing call passes nothing, gets 0, and takes the immediate path, so GameController and StageSelectController compile and sound exactly as before. I considered making fading the default, or adding separate "fade" variants of each helper. The first silently changes every caller. The second doubles the helper list for no gain, because the helpers differ only in the enum value they pass.

The immediate path keeps the old order of operations: stop the source, set loop, set clip, Play. It also sets the volume back to full before playing. With no fades ever started this is a no-op, since the volume is already 1. After a fade was interrupted, though, it matters, or the new track would start at whatever level the fade had reached. Rather than scatter a literal 1, I give the full level a named constant next to the channel constants.

The fading path runs as a coroutine on this component. I need System.Collections for IEnumerator, so that import goes in. I keep a Coroutine handle for the one music fade that may be running. There is only one music source, so at most one fade can make sense at a time. Every music request, fading or immediate, first cancels whatever fade is in flight. Without that, an old fade-out could stop a track that a later call just started, or an old fade-in could drag a new track's volume around.

The switch coroutine checks whether the source is playing. If it is, the coroutine lowers the volume from its present value to 0 over fadeSeconds and stops the source. Then it sets loop and clip at volume 0, plays, and raises the volume to full over the same fadeSeconds. It ends with the volume pinned at full and clears the handle. Starting the fade-out from the present volume rather than from full means a switch that interrupts a half-finished fade-in carries on smoothly from where it was, with no jump. If nothing is playing, for example because a non-looping track ran out or the music was stopped, the fade-out is skipped and the new track simply fades in.

Stopping with a fade works the same way. If fadeSeconds is 0 or less, or nothing is playing, the source is stopped at once and its volume reset to full, which is today's behaviour. Otherwise a coroutine lowers the volume to 0, stops the source, restores full volume and clears its state. Restoring full volume after the stop keeps the invariant that an idle music source sits at full level, so nothing later depends on a fade having run to the end.

IsBgmPlaying needs thought. StageSelectController starts its track only after checking IsBgmPlaying. Suppose the music is told to fade out and stage select is entered during the fade. The raw isPlaying would still be true, the check would decide music is already on, and then the fade would end in silence. So I keep a flag that is set only while a fade-out-to-stop is running, and IsBgmPlaying reports isPlaying and not that flag. Cancelling a fade clears the flag, and so does the end of the stop coroutine. During a track switch the flag stays false. This is right, because music is playing throughout a switch: the outgoing track during the fade-out, the incoming one after it.

I use Time.unscaledDeltaTime for the fade step. If the game ever sets Time.timeScale to 0 during a result screen or a pause, a fade driven by scaled time would freeze half-way. Music fades should not depend on game speed. The interpolation is Mathf.Lerp from the start volume to the target using t divided by fadeSeconds. The loop exits once t reaches fadeSeconds, and the final value is then set explicitly, so the last frame never leaves the volume a hair short of the target.

Two examples with numbers. The intro is playing at volume 1 and the game calls BgmMain(1.5f). Under the present lines there is no such overload, and BgmMain() cuts the intro instantly and starts main at 1. Under the new lines the intro falls from 1 to 0 over 1.5 seconds of real time and stops. Main then starts at 0 and reaches 1 after another 1.5 seconds, so the whole change takes 3 seconds. Second example: music is playing and the game calls StopBgm(2f). IsBgmPlaying returns false at once, the volume slides to 0 over 2 seconds, then the source stops and its volume returns to 1. If BgmStageSelect() is called during those 2 seconds, the fade is cancelled, the old track stops at once, and stage select starts at volume 1.

Some edge cases. A negative fadeSeconds falls into the immediate path, the same as 0, so no division by a non-positive length can happen. A clip that failed to load is null and goes to Play exactly as it does today, with or without a fade. A non-looping outgoing track may end on its own during the fade-out. The coroutine then just keeps writing volume to a stopped source for the rest of the fade and stops it again, which is harmless. The coroutines run on this component, so if its GameObject were deactivated or the component destroyed mid-fade, Unity would end the coroutine and leave the volume and the stopping flag as they were. The next PlayBgm or StopBgm cancels and resets both. The component is probably long-lived, since it guards itself as a singleton in Awake, so I do not add a disable hook.

Beyond the music methods themselves, the file's header comment should say that music can switch or stop at once or with a fade. PlayBgm's comment about stopping the current music moves to the immediate path, where it is still true. PlayBgm now stops the source directly rather than through the static StopBgm. This avoids a pointless round trip through the singleton and keeps the cancellation in one place.

A test should pin down several things. All existing zero-argument calls leave the volume at 1 and switch instantly. A fade switch ends with the new clip playing at volume 1 and no fade handle left. A fade stop ends with the source stopped at volume 1. IsBgmPlaying is false during a fade-out-to-stop but true during a switch. An immediate call made during any fade wins, leaving the new track at full volume and never stopped by the old coroutine.

@@ -3,9 +3,11 @@
  * for music, one default effect source and 16 numbered effect channels. Awake builds the sources,
  * then loads every clip from Resources into two dictionaries keyed by enum name. The static
  * helpers reach the singleton Instance and pass an enum value to PlaySe or PlayBgm, which look up
- * the clip and pick a source through GetAudioSource.
+ * the clip and pick a source through GetAudioSource. Music can switch or stop at once, or fade
+ * over a given number of seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 
@@ -53,12 +55,22 @@
     private const int PinChannelStart = 12;
     private const int PinChannelEnd = 13;
 
+    /// <summary>
+    /// Volume the music source plays at outside a fade, and returns to when a fade ends or is
+    /// cancelled.
+    /// </summary>
+    private const float BgmFullVolume = 1f;
+
 	public AudioMixerGroup groupSe;		// Inspectorで登録（オーディオミクサのグループ）
 	public AudioMixerGroup groupBgm;	// Inspectorで登録（オーディオミクサのグループ）
 	private GameObject soundObject;
 	private AudioSource sourceBgm;
 	private AudioSource sourceSeDefault;
 	private AudioSource[] sourceSeArray;
+	// The one music fade that may be running, so a later music request can cancel it.
+	private Coroutine bgmFadeCoroutine;
+	// True only while music is fading out towards a stop.
+	private bool bgmStopping;
 	
 	private Dictionary<string, AudioClipData> seDatas = new Dictionary<string, AudioClipData>();
 	private Dictionary<string, AudioClipData> bgmDatas = new Dictionary<string, AudioClipData>();
@@ -199,19 +211,23 @@
         return SingletonMonoBehaviour<GameSound>.Instance.PlaySe(SeNames.hit_pin, CurrentPinChannel);
     }
 
-    public static bool BgmMain()
-    {
-        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.main);
-    }
-
-    public static bool BgmIntro()
-    {
-        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.intro);
-    }
-
-    public static bool BgmStageSelect()
-    {
-        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.stageselect);
+    /// <summary>
+    /// With fadeSeconds of 0 (the default) the music switches at once. Above 0, the playing track
+    /// fades out over that many seconds and the new one fades in over the same time.
+    /// </summary>
+    public static bool BgmMain(float fadeSeconds = 0f)
+    {
+        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.main, true, fadeSeconds);
+    }
+
+    public static bool BgmIntro(float fadeSeconds = 0f)
+    {
+        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.intro, true, fadeSeconds);
+    }
+
+    public static bool BgmStageSelect(float fadeSeconds = 0f)
+    {
+        return SingletonMonoBehaviour<GameSound>.Instance.PlayBgm(BgmNames.stageselect, true, fadeSeconds);
     }
     
 	private void LoadSe(string key, string resName) {
@@ -300,27 +316,66 @@
 		bgmDatas.Add(key, data);
 	}
 
-	private bool PlayBgm(BgmNames bgm, bool loop = true) {
+	/// <summary>
+	/// Plays a music track. With fadeSeconds of 0 or less the current music stops at once and the
+	/// new track starts at full volume. Above 0, the playing track fades out over fadeSeconds and
+	/// the new one then fades in over fadeSeconds.
+	/// </summary>
+	private bool PlayBgm(BgmNames bgm, bool loop = true, float fadeSeconds = 0f) {
         string key = bgm.ToString();
 		if (!bgmDatas.ContainsKey(key)) {
 			Debug.LogError("PlayBgm not exist key : " + key);
 			return false;
 		}
+		AudioClipData data = bgmDatas[key];
+		
+		AudioSource source = GetAudioSource(SoundType.Bgm);
+		// A fade still running belongs to an earlier request, so it is cancelled before the new
+		// track is set up.
+		CancelBgmFade();
+		if (fadeSeconds > 0f) {
+			bgmFadeCoroutine = StartCoroutine(SwitchBgmWithFade(source, data.clip, loop, fadeSeconds));
+			return true;
+		}
         // Stops the current music first, so only one track plays at a time.
-        StopBgm();
-		AudioClipData data = bgmDatas[key];
-		
-		AudioSource source = GetAudioSource(SoundType.Bgm);
+		source.Stop();
+		source.volume = BgmFullVolume;
 		source.loop = loop;
 		source.clip = data.clip;
 		source.Play();
 		return true;
 	}
-	public static void StopBgm() {
-		SingletonMonoBehaviour<GameSound>.Instance.GetAudioSource(SoundType.Bgm).Stop();
+	/// <summary>
+	/// Stops the music. With fadeSeconds above 0 it fades out over that many seconds first.
+	/// </summary>
+	public static void StopBgm(float fadeSeconds = 0f) {
+		SingletonMonoBehaviour<GameSound>.Instance.StopBgmWithFade(fadeSeconds);
 	}
 	public static bool IsBgmPlaying() {
-		return SingletonMonoBehaviour<GameSound>.Instance.GetAudioSource(SoundType.Bgm).isPlaying;
+		// Music fading out towards a stop already counts as stopped, so a caller that starts a
+		// track only when none is playing is not held back by the tail of the fade.
+		GameSound sound = SingletonMonoBehaviour<GameSound>.Instance;
+		return sound.GetAudioSource(SoundType.Bgm).isPlaying && !sound.bgmStopping;
+	}
+
+	private void StopBgmWithFade(float fadeSeconds) {
+		AudioSource source = GetAudioSource(SoundType.Bgm);
+		CancelBgmFade();
+		if (fadeSeconds <= 0f || !source.isPlaying) {
+			source.Stop();
+			source.volume = BgmFullVolume;
+			return;
+		}
+		bgmStopping = true;
+		bgmFadeCoroutine = StartCoroutine(FadeOutAndStopBgm(source, fadeSeconds));
+	}
+
+	private void CancelBgmFade() {
+		if (bgmFadeCoroutine != null) {
+			StopCoroutine(bgmFadeCoroutine);
+			bgmFadeCoroutine = null;
+		}
+		bgmStopping = false;
 	}
 	
 	/// <param name="type">ＳＥかＢＧＭか</param>
@@ -334,6 +389,43 @@
 		}
 		return sourceSeDefault;
 	}
+
+	// Fades use unscaled time, so they still finish while Time.timeScale is 0.
+	private IEnumerator SwitchBgmWithFade(AudioSource source, AudioClip clip, bool loop, float fadeSeconds) {
+		// The fade-out starts from the present volume, so a switch that interrupts another fade
+		// carries on from where that one stopped.
+		if (source.isPlaying) {
+			float startVolume = source.volume;
+			for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime) {
+				source.volume = Mathf.Lerp(startVolume, 0f, t / fadeSeconds);
+				yield return null;
+			}
+			source.Stop();
+		}
+		source.volume = 0f;
+		source.loop = loop;
+		source.clip = clip;
+		source.Play();
+		for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime) {
+			source.volume = Mathf.Lerp(0f, BgmFullVolume, t / fadeSeconds);
+			yield return null;
+		}
+		source.volume = BgmFullVolume;
+		bgmFadeCoroutine = null;
+	}
+
+	private IEnumerator FadeOutAndStopBgm(AudioSource source, float fadeSeconds) {
+		float startVolume = source.volume;
+		for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime) {
+			source.volume = Mathf.Lerp(startVolume, 0f, t / fadeSeconds);
+			yield return null;
+		}
+		source.Stop();
+		// An idle music source is kept at full volume, so the next immediate play needs no fade.
+		source.volume = BgmFullVolume;
+		bgmStopping = false;
+		bgmFadeCoroutine = null;
+	}
 	
 	private class AudioClipData {
 
